Full text re-indexing of a query's results gives up at the first document that throws. Everything after that document is never rebuilt, the failed one can be left with its old text cleared, and the logged total counts it as re-indexed. The calling thread also stays at lowered priority afterwards.

A bad document should not cost the others their rebuild. Carry on past it, give failures one more attempt at the end, but stop after 25 failures in a row so an outage does not clear everything. Log which documents failed and an honest total, and restore the thread's priority.

FTReindexQuery runs the query and then, for each result type with Fulltext set, walks the documents and calls FullTextIndexClear followed by FullTextIndex on each. The only try block sits around both loops. The first exception from any document therefore lands in the outer catch, is logged once, and the whole run is over.

The order of the two calls makes that worse than a simple early exit. If FullTextIndexClear succeeds and FullTextIndex throws, that document has probably lost its old text and gained nothing in return. The documents behind it still have their old text, but they are the ones somebody asked to have refreshed, and nothing tells the operator they were skipped.

The log line is misleading as well. The counter cnt goes up before the document is even fetched, so the failing document is part of the number reported as re-indexed. Take five documents where the third throws in FullTextIndex. Today the first two are rebuilt, the third is cleared, the fourth and fifth are untouched, and the message ends in "3 documents re-indexed". The true figure is two.

The cause is simply the level at which the failure is caught. A document is the natural unit of work here, so the catch belongs around one document. I move the fetch, clear and index into reindexDocument, which logs the exception together with the document's ID and returns whether it succeeded. The ID matters because an exception by itself may not say which document to look at.

The simplest form of that change, catch and continue with no limit, is dangerous because of the clear-then-index order. If indexing is failing for everything, for instance because whatever stands behind FullTextIndex is unavailable, an unlimited loop clears the text of every document in the result and rebuilds none. Stopping at the first failure is crude, but it does at least limit that damage to one document.

So I keep a brake, only a looser one. The run stops once 25 documents in a row have failed, and any success sets that count back to zero. Scattered bad documents never add up to a stop, however many there are, while a general failure is recognised quickly. The price is that an outage can now clear up to 25 documents where it used to clear one. I accept that, because each of them is named in the log. The number is a judgement rather than something derived, so it lives in a named constant.

Reversing the calls, indexing first and clearing afterwards, would avoid the cleared state altogether, but I don't consider it safe. FullTextIndexClear takes no argument that would tell old text from new, so calling it second would most likely wipe what has just been written. The order within a document stays as it is.

Documents that failed get one more attempt after all the others are done. Some failures are likely to be passing ones, such as a lock or a timeout, and by then some time has gone by. One extra pass is enough; more would only delay the message about a document that is really broken. When the run has been stopped early I skip this pass, since the evidence at that point is that indexing itself is not working.

With the same five documents, the new lines rebuild one, two, four and five in the first pass and then return to the third. If it succeeds, the message ends in "5 documents re-indexed". If it fails again, the message ends in "4 documents re-indexed, 1 failed". With a thousand documents and every FullTextIndex call throwing, the run ends after the twenty-fifth with "0 documents re-indexed, 25 failed, stopped after 25 failures in a row". The present lines would report one document re-indexed in that case.

The counts have to be shared by the loop, the single-document method and the second pass. I put them in a small private class that is created for each run instead of in fields on the query. A query object can be handed to more than one caller, and two overlapping runs should not mix their totals. A failed ID leaves the list only when its second attempt succeeds, so the total is right even if that pass is interrupted.

The outer catch stays, with a narrower job. A result type that TypeFactory cannot resolve is not the fault of any one document, and it still ends the run with a logged error as it does now. The finally block still writes the summary in that case. When nothing has failed, the summary keeps exactly today's wording, which helps anyone who searches the log for it.

The thread priority is a separate leak in the same method. It is set to BelowNormal on the caller's thread and never put back, so whatever that thread does next also runs slowly. Restoring it must also cover GetQueryPrompts and Run, which sit outside the existing try and can throw. I therefore leave FTReindexQuery as a thin wrapper that remembers the priority, calls the real work, and restores it in a finally. Its signature and its void return stay, and exceptions from running the query still reach the caller.

The periodic collection keeps its threshold: it runs once the count of attempts goes above 2000, and the count then restarts. I check it after the try and catch in reindexDocument, so failed attempts count towards it too, and so do second attempts. A failed document has probably allocated as much as a successful one.

A test should pin down a failure in the middle of a result, with the later documents still rebuilt and the failed one tried exactly twice. It should also cover a failure that clears on the second try, 24 failures followed by a success, which must not stop the run, and 25 in a row, which must leave the next document uncleared and attempt nothing again. Finally it should check that the thread's priority is the same after the call as before it, both on a normal return and when Run throws.

@@ -5,6 +5,8 @@
  * before MoveQuery or DeleteUndelete, because both edit typedDS.FTBQuery[0]. Writes check the
  * query's or folder's permission first, then run inside a TransactionScope and commit only when
  * Complete is reached. Deletes and purges also evict the query from the QueryFactory cache.
+ * Full text re-indexing treats each returned document on its own: a failure is logged and retried
+ * once at the end, and only an unbroken series of failures stops the run.
  */
 using System;
 using System.Web;
@@ -527,13 +529,31 @@
 
         /// <summary>
         /// Re-indexes full text for every document that the query returns. The calling thread's
-        /// priority is lowered first.
+        /// priority is lowered for the duration of the run and restored afterwards, also when the
+        /// query itself throws.
         /// </summary>
         public void FTReindexQuery(QueryPromptFields[] promptFields)
         {
             Thread currentThread = Thread.CurrentThread;
+            ThreadPriority callerPriority = currentThread.Priority;
             currentThread.Priority = ThreadPriority.BelowNormal;
-
+            try
+            {
+                this.reindexResultDocuments(promptFields);
+            }
+            finally
+            {
+                currentThread.Priority = callerPriority;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and re-indexes its documents one by one. Documents that fail are tried
+        /// once more after all others, unless the run was stopped because of too many failures in
+        /// a row. The outcome is always logged once the query has run.
+        /// </summary>
+        private void reindexResultDocuments(QueryPromptFields[] promptFields)
+        {
             if (promptFields == null)
             {
                 // With no prompt values supplied, the query's own stored prompts are used.
@@ -541,12 +561,16 @@
             }
 
             QueryResults results = this.Run(promptFields);
-            int cnt = 0;
-            int calls = 0;
+            ReindexTally tally = new ReindexTally();
             try
             {
                 foreach (DocumentResults docs in results.ResultTypes)
                 {
+                    if (tally.Stopped)
+                    {
+                        break;
+                    }
+
                     FortisType currentType = TypeFactory.GetFactory().GetType(this.DB, docs.TypeID);
                     // Only result types whose FortisType has Fulltext set are re-indexed. The rest
                     // are skipped.
@@ -554,31 +578,44 @@
                     {
                         foreach (FortisBlue.Server.DataContracts.Document doc in docs.Documents)
                         {
-                            // The counter is bumped before indexing, so a document whose indexing
-                            // throws is still included in the logged total.
-                            ++cnt;
-                            ++calls;
-                            Document CurrentDocument = DocumentFactory.GetFactory().GetDocument(this.DB, doc.ID);
-                            CurrentDocument.FullTextIndexClear();
-                            CurrentDocument.FullTextIndex();
-                            // calls exceeds 2000 on the 2001st document since the last reset. A
-                            // collection then runs and the counter restarts at zero.
-                            if (calls > 2000)
+                            if (!this.reindexDocument(doc.ID, tally))
                             {
-                                System.GC.Collect();
-                                calls = 0;
+                                tally.FailedIDs.Add(doc.ID);
+                            }
+
+                            // Each attempt clears the old text first. When nothing can be indexed
+                            // any more, going on would only strip the remaining documents.
+                            if (tally.FailuresInARow >= maxReindexFailuresInARow)
+                            {
+                                tally.Stopped = true;
+                                break;
                             }
                         }
                     }
                 }
+
+                if (!tally.Stopped)
+                {
+                    this.retryFailedDocuments(tally);
+                }
             }catch(Exception ex){
-                // The first failure is logged and ends the whole loop. The finally block still
-                // logs how many documents were reached.
+                // Only failures that belong to no single document arrive here, such as a type
+                // that cannot be looked up. They end the run, and the finally block still logs
+                // the outcome so far.
                 LogManager.LogError(ex);
             }
             finally
             {
-                LogManager.LogInformation("Full Text Re-Index: " + Name + "-" + cnt.ToString() + " documents re-indexed");
+                string outcome = "Full Text Re-Index: " + Name + "-" + tally.Reindexed.ToString() + " documents re-indexed";
+                if (tally.FailedIDs.Count > 0)
+                {
+                    outcome += ", " + tally.FailedIDs.Count.ToString() + " failed";
+                }
+                if (tally.Stopped)
+                {
+                    outcome += ", stopped after " + tally.FailuresInARow.ToString() + " failures in a row";
+                }
+                LogManager.LogInformation(outcome);
             }
         }
 
@@ -879,6 +916,56 @@
         #endregion
         #region Private
         /// <summary>
+        /// Clears and rebuilds the full text of one document. A failure is logged with the
+        /// document's ID and reported as false instead of being thrown.
+        /// </summary>
+        private bool reindexDocument(Guid documentID, ReindexTally tally)
+        {
+            bool reindexed = false;
+            try
+            {
+                Document currentDocument = DocumentFactory.GetFactory().GetDocument(this.DB, documentID);
+                currentDocument.FullTextIndexClear();
+                currentDocument.FullTextIndex();
+                ++tally.Reindexed;
+                tally.FailuresInARow = 0;
+                reindexed = true;
+            }
+            catch (Exception ex)
+            {
+                ++tally.FailuresInARow;
+                LogManager.LogError(ex);
+                LogManager.LogInformation("Full Text Re-Index: " + Name + "-document " + documentID.ToString() + " could not be re-indexed");
+            }
+
+            // Failed attempts count as well. The 2001st attempt since the last reset triggers a
+            // collection, and the counter restarts at zero.
+            ++tally.AttemptsSinceCollect;
+            if (tally.AttemptsSinceCollect > 2000)
+            {
+                System.GC.Collect();
+                tally.AttemptsSinceCollect = 0;
+            }
+            return reindexed;
+        }
+
+        /// <summary>
+        /// Gives every failed document one more attempt. An ID leaves the failed list only when
+        /// its attempt succeeds.
+        /// </summary>
+        private void retryFailedDocuments(ReindexTally tally)
+        {
+            // ToArray gives a copy, so the list can shrink while the loop runs.
+            foreach (Guid documentID in tally.FailedIDs.ToArray())
+            {
+                if (this.reindexDocument(documentID, tally))
+                {
+                    tally.FailedIDs.Remove(documentID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Guid.Empty selects the user's default database. Any other ID selects that database for
         /// the same user.
         /// </summary>
@@ -931,6 +1018,24 @@
         /// criteria.
         /// </summary>
         protected static string objectPromptedColumnName = "Prompted";
+
+        /// <summary>
+        /// Number of documents that may fail one after another before a full text re-index stops.
+        /// </summary>
+        private const int maxReindexFailuresInARow = 25;
+
+        /// <summary>
+        /// Progress of a single full text re-index run. It is created per run, so overlapping runs
+        /// of the same query keep separate totals.
+        /// </summary>
+        private class ReindexTally
+        {
+            public int Reindexed = 0;
+            public int FailuresInARow = 0;
+            public int AttemptsSinceCollect = 0;
+            public bool Stopped = false;
+            public ArrayList FailedIDs = new ArrayList();
+        }
         #endregion
     }
 }
